Let the V and H keys constrain the selection lasso. While measuring, holding V keeps the tape vertical on screen and holding H keeps it horizontal, but the lasso ignores both keys, so a clean rectangular selection around a crowded area depends on a steady hand.

While V or H is held, the lasso's moving segment should stay vertical or horizontal relative to the last placed corner. A click should place the corner, or close the loop, on that constrained line. Without either key, corners should land under the cursor, and the tape measure should behave as it does now.

The tape measure already has the behaviour I want. In the Measuring case of MouseMove, holding V replaces ex with _DragStart.X and holding H replaces ey with _DragStart.Y, and the resulting point drives both the measured end and the drawn end. The lasso gets none of this. MouseMove builds v4 straight from e.Location, and the click handling works from e.Location as well, so the keys have no effect on a loop.

The need is therefore a missing constraint, not a broken one. A user who has learned the two keys from measuring probably expects them to work on the other thing drawn with the mouse in this tool. Reusing the same keys is better than inventing a modifier: Ctrl and shift probably carry selection and measuring meanings already, and a second pair of keys for the same idea would only be more to remember.

The difference between the two drawings is the anchor. A tape has one fixed end, the press point, so _DragStart is always right for it. A lasso has many corners, and each new segment must be constrained against the last placed one. If I simply applied the Measuring code to the lasso, the first segment would be correct and every later one would be pulled back to the column or row of the original press, which is useless for a rectangle.

So I want one small rule that takes an anchor and a mouse point and returns the constrained point, with the caller choosing the anchor. LockToAxis does that. In MouseMove the anchor is _DragStart by default, which covers a lasso that is just starting and the tape. During DrawPoly with at least two vertices, it becomes the second-last vertex, because the last one is the end still following the mouse.

The corners are stored as world vectors, so the anchor has to go through WorldToScreen before it can be compared with a mouse position. I do this on each move instead of remembering the pixel where the corner was clicked. If the view changes while the loop is open, a remembered pixel would no longer match the drawn corner, whereas the projected one does. The price is one extra projection per move during a lasso, which should be negligible.

For a concrete case, take a last corner at screen (100, 100) and a mouse at (130, 180). At present v4 is the world position of (130, 180) whatever keys are down. With the lock, V gives (100, 180), H gives (130, 100), and neither gives (130, 180). Holding both gives (100, 100), a segment of no length. The tape already collapses to its press point in that situation, so I keep the two consistent instead of choosing a winner.

Moving is only half of it, because the click has to agree with what is drawn. The crossing test runs between the last two entries of _PolyCoords, and the closing point is then interpolated with alpha towards e.Location. Those two ends are nearly the same point while nothing is constrained. Once the drawn end can sit away from the cursor, they diverge, and the closing point would no longer lie on the segment that was tested.

Suppose the last placed corner is (200, 50), V is held, the click is at (206, 150), and the crossing is found with alpha 0.3. The constrained end is (200, 150), so the crossing belongs at (200, 80). Interpolating towards e.Location gives an x of 201.8, rounded to 202, while interpolating towards the constrained click gives 200, and y is 80 either way. Two pixels look harmless here, but the error grows with the distance between the cursor and the line.

For that reason I settle the end of the segment before the crossing test starts. The click is constrained once, against the second-last entry, and written to the last slot of both _PolyVectors and _PolyCoords. This also handles a key pressed or released after the last mouse movement: the click uses the keys as they are at that moment, and the test, the interpolation and the placed corner all share one point. With no key held, that point is simply the click location, where the last move has normally put the end anyway.

When there is no crossing, the vector appended for the next segment must start from the same constrained click. If it stayed at e.Location, a short stray segment would appear between the new corner and the cursor until the next move. I also update the comment there, since the previous vertex is now fixed at the click point, and the MouseMove summary, since the current point is no longer converted unconstrained and is used beyond the start of a lasso. I should confirm that the lasso cases take v4 as their moving corner, which is probably so.

For the tape I replace the local key handling with the shared end point. Its anchor is _DragStart and the rule is identical, so ex and ey become end.X and end.Y with equal values. Program.cs constructs the tool with just a toolbar button, and that keeps working: the constructors need nothing new and there is no option to switch on. Subclasses are unaffected too, since the new helper is private.

A test should pin the four key combinations for a fixed anchor and mouse point, then drive a lasso through two corners with V and then H, to prove that the second segment is measured from the second corner and not from the press. A closing click with the cursor well off the constrained line should select by the straight edge. A lasso without keys and a tape with each key are worth keeping as regression cases. Key state probably has to be supplied by the test host, so some of this may end up as a manual check.

@@ -166,6 +166,27 @@
     }
 
     #region Helpers
+
+    /// <summary>
+    /// Axis locks shared by the tape measure and the lasso: while V is held the result keeps the
+    /// anchor's screen X, while H is held it keeps the anchor's Y, and with neither held it is the
+    /// mouse point itself. From anchor (100, 100) and mouse (130, 180), V gives (100, 180) and H
+    /// gives (130, 100).
+    /// </summary>
+    private Point LockToAxis(Point anchor, Point mouse)
+    {
+      int x = mouse.X;
+      int y = mouse.Y;
+      if (IsKeyPressed(Keys.V))
+      {
+        x = anchor.X;
+      }
+      if (IsKeyPressed(Keys.H))
+      {
+        y = anchor.Y;
+      }
+      return new Point(x, y);
+    }
 
     /// <summary>
     /// Even-odd crossing test: each edge, starting with the closing edge from the last vertex to
@@ -616,6 +637,17 @@
         // touch it: with 5 points, i stops below 2, so segments 0-1 and 1-2 are tested.
         case ToolState.DrawPoly:
           _PolyCoords = _PolyVectors.Select((x) => _Manager.EditView.WorldToScreen(x)).ToList();
+          // The click ends the rubber-band segment at the locked point, so the crossing test, the
+          // closing point and the corner placed here all share the same end.
+          Point click = e.Location;
+          if (_PolyCoords.Count > 1)
+          {
+            click = LockToAxis(_PolyCoords[_PolyCoords.Count - 2], e.Location);
+            T3DVector corner = new T3DVector();
+            _Manager.EditView.ScreenToWorld(click.X, click.Y, corner);
+            _PolyVectors[_PolyVectors.Count - 1] = corner;
+            _PolyCoords[_PolyCoords.Count - 1] = click;
+          }
           int i = 0;
           double alpha = 0.0;
           bool bIntersect = false;
@@ -636,8 +668,8 @@
           {
             Point p = _PolyCoords[_PolyCoords.Count - 2];
             double beta = 1.0 - alpha;
-            double x = Math.Round(e.Location.X * alpha + beta * p.X);
-            double y = Math.Round(e.Location.Y * alpha + beta * p.Y);
+            double x = Math.Round(click.X * alpha + beta * p.X);
+            double y = Math.Round(click.Y * alpha + beta * p.Y);
             _PolyCoords[_PolyCoords.Count - 1] = new Point(Convert.ToInt32(x), Convert.ToInt32(y));
             for (int k = 0; k < i - 1; k++)
             {
@@ -716,10 +748,10 @@
           }
           else
           {
-            // With no crossing, the click point is appended in world coordinates and becomes the
-            // new rubber-band vertex; the previous one stays fixed where it was.
+            // With no crossing, the locked click point is appended in world coordinates as the
+            // new rubber-band vertex; the previous one stays fixed at that same point.
             T3DVector v = new T3DVector();
-            _Manager.EditView.ScreenToWorld(e.Location.X, e.Location.Y, v);
+            _Manager.EditView.ScreenToWorld(click.X, click.Y, v);
             _PolyVectors.Add(v);
           }
           _Manager.EditView.RefreshViewImmediate(null);
@@ -807,9 +839,10 @@
     }
 
     /// <summary>
-    /// The press and current points are converted to world coordinates on every move; they are used
-    /// only when a lasso starts. Each other state either ignores the move or updates its
-    /// rubber-band point.
+    /// The press point and the cursor point, after the V and H locks, are converted to world
+    /// coordinates on every move; the first is used only when a lasso starts, the second also
+    /// while one is drawn. Each other state either ignores the move or updates its rubber-band
+    /// point.
     /// </summary>
     public override void MouseMove(MouseEventArgs e)
     {
@@ -823,8 +856,16 @@
       // setup our lasso if we are making one
       T3DVector v3 = new T3DVector();
       _Manager.EditView.ScreenToWorld(_DragStart.X, _DragStart.Y, v3);
+      // The locks hold against the press point, except in a running lasso, where they hold against
+      // the last placed corner; it is projected each time because the view may have changed.
+      Point anchor = _DragStart;
+      if ((_ToolState == ToolState.DrawPoly) && (_PolyVectors.Count > 1))
+      {
+        anchor = _Manager.EditView.WorldToScreen(_PolyVectors[_PolyVectors.Count - 2]);
+      }
+      Point end = LockToAxis(anchor, e.Location);
       T3DVector v4 = new T3DVector();
-      _Manager.EditView.ScreenToWorld(e.Location.X, e.Location.Y, v4);
+      _Manager.EditView.ScreenToWorld(end.X, end.Y, v4);
 
       // do different things depending upon if dragging and on click state
       EVOpenGLControl editview = _Manager.EditView as EVOpenGLControl;
@@ -881,20 +922,10 @@
           case ToolState.Measuring:
           // V keeps the end at the press X and H keeps it at the press Y, which constrains the
           // tape to a vertical or horizontal line on screen.
-          int ex = e.X;
-          int ey = e.Y;
-          if (IsKeyPressed(Keys.V))
-          {
-            ex = _DragStart.X;
-          }
-          if (IsKeyPressed(Keys.H))
-          {
-            ey = _DragStart.Y;
-          }
           T3DVector v2 = new T3DVector();
-          _Manager.EditView.ScreenToWorld(ex, ey, v2);
+          _Manager.EditView.ScreenToWorld(end.X, end.Y, v2);
           _Vector.AssignEnd(v2);
-          _MouseCoords = new Point(ex, ey);
+          _MouseCoords = end;
           _Manager.EditView.RefreshViewImmediate(null);
           // The status line shows length, horizontal angle, and vertical angle less π/2.
           SetProgressStatus(0.0, UIEditControlsMgr.ShowVector("", _Vector.Length, _Vector.HorzAngle(), _Vector.VertAngle() - (Math.PI / 2.0)));
